Recordsets and connections are handed out with ADO's default server-side cursor location, so anyone who needs a client-side cursor must remember to change it before opening. Let callers state the cursor location when they ask for either object. Existing calls without one must behave as before.

GetRecordSetObject and GetConnectionObject take no parameters, so a caller can only ask for a plain object. ADO starts both kinds with CursorLocation at adUseServer, which is 2. Code that wants a client-side cursor, for example to disconnect a recordset, has to set the property itself after the call and before Open. That step is easy to forget, and forgetting it raises no error at that point; the cursor simply lives in the wrong place.

I add an overload of each method that takes a CursorLocationEnum, ADO's own type for this setting. A bool for client or server would be shorter to type, but it would read poorly at the call site and hide the library's vocabulary. I cover both kinds because recordsets opened on a connection inherit its setting, so some callers want to choose once on the connection and others per recordset. Record and Stream have no such property and are left out.

Each overload calls its parameterless counterpart and then assigns the property, so allocation and locking stay in one place. The assignment runs after that call returns, outside any lock, which is safe because nobody else holds the new object yet. With GetRecordSetObject() the result still reports adUseServer. GetRecordSetObject(CursorLocationEnum.adUseClient), which does not compile today, returns a closed recordset reporting adUseClient, which is 3. GetConnectionObject behaves the same way for both calls.

If a caller casts a meaningless number to the enum, ADO should reject the assignment and the exception reaches the caller; the unopened object is then left to the garbage collector, which I accept for what is a programming mistake. The parameterless signatures stay, so current callers need no change. A test should pin that each overload returns an object carrying the requested location for both adUseClient and adUseServer, and that the parameterless calls still give ADO's default.

@@ -116,6 +116,17 @@
         #region Read/Update/Append ADO RecordSet Object
 
         /// <summary>
+        /// Returns a new Recordset whose cursor location is already set, so the caller can open it
+        /// without touching CursorLocation first.
+        /// </summary>
+        public Recordset GetRecordSetObject(CursorLocationEnum cursorLocation)
+        {
+            Recordset recordSet = GetRecordSetObject();
+            recordSet.CursorLocation = cursorLocation;
+            return recordSet;
+        }
+
+        /// <summary>
         /// Follows the same pattern as the Record methods, under the RecordSet lock.
         /// </summary>
         public Recordset GetRecordSetObject()
@@ -150,6 +161,17 @@
         #endregion
 
         #region Read/Update/Append ADO Connection Object
+
+        /// <summary>
+        /// Returns a new Connection whose cursor location is already set. Recordsets opened on the
+        /// connection inherit that location.
+        /// </summary>
+        public Connection GetConnectionObject(CursorLocationEnum cursorLocation)
+        {
+            Connection connection = GetConnectionObject();
+            connection.CursorLocation = cursorLocation;
+            return connection;
+        }
 
         public Connection GetConnectionObject()
         {
